When two requests need the encryption key record for the same FaceTec public key at the same moment, and that key has not been seen since the app started, both go to the database to find or create it. They can end up with two different key IDs for one public key, or one of them can fail while saving. Face maps stored in that moment may then carry different key IDs although they share a key. Within one running app, simultaneous first lookups of a public key should all return the same saved record ID.

The method that turns public key bytes into a record ID computes a thumbprint, looks it up in knownKeys and, on a miss, asks the repository to get or create the record, saves, and only then writes the ID to knownKeys. Between the miss and that final write there are two awaits, the repository call and SaveChangesAsync. Nothing stops a second caller from missing on the same thumbprint during that stretch and doing the same work. ConcurrentDictionary keeps each single read or write safe, but it does not make the whole sequence one step.

The overlap matters because the record is visible to others only after the save. The repository and the AppDbContext are resolved from the scope passed in, so two calls with separate scopes work on separate contexts, and the second does not see what the first has added but not saved. GetOrCreateEncryptionKeyAsync probably queries by thumbprint and adds a row when it finds none; I still have to check that, but the comment about SaveChangesAsync persisting whatever the repository added points that way. Without a unique index on the thumbprint I would expect two rows, and with one I would expect the second save to throw.

Take a thumbprint "T1" that is in neither knownKeys nor the database, and calls A and B arriving together. Today both lookups miss and both reach the repository. If A gets a new record with ID a and B one with ID b, A returns a, B returns b, and knownKeys["T1"] holds whichever was written last. Every later lookup in knownKeys gets that one, so whatever was stored under the other ID points to a twin record. With the new lines A takes the lock, creates and saves a, and writes it to knownKeys; B waits, looks again, finds a and returns a.

This is reachable in ordinary use. The ABIS service asks for a key ID both with null and with its own client, and the session request processor fills EncryptionKeyId from the same manager, so parallel requests can meet on a key that has not been resolved yet. Startup initialization narrows the window for the configured endpoint, but an endpoint first used later, or a startup attempt that failed, leaves it open.

I want a SemaphoreSlim with a single slot around the miss path, because the body awaits and a lock statement cannot contain an await. ConcurrentDictionary.GetOrAdd is the tempting alternative, yet its value factory is synchronous and can itself run more than once for one key, so it would not guarantee a single creation. Storing tasks in the dictionary would work, but a failed task would have to be evicted, or every later call would keep receiving the same exception. One semaphore per thumbprint is more machinery than a handful of keys deserves, since the slow path normally runs once per public key.

The second lookup after the wait is what makes the lock useful. Without it B would still go to the repository, merely later. The first lookup stays outside the lock, so a known thumbprint is returned without waiting. Its out variable is still in scope after the if, so the second check can reuse it.

Failures need care. If the repository or the save throws, the finally block releases the slot, knownKeys stays unwritten because that assignment comes after the save, and the exception reaches the caller as it does now. The next waiter finds no entry and tries with its own scope. The lock covers only this manager instance, so two app processes on one database can still collide; preventing that is a matter for the database and stays outside this work. It also relies on callers sharing one manager, which the in-memory dictionary already presumes.

A test should start two lookups for the same key bytes with a repository or database that pauses before finishing, then assert that both return the same ID and that only one record exists. A second test should make the first save fail and check that the next call still completes, which pins the release in the finally block. A third can confirm that two different public keys still receive different IDs, since they now pass through the same slot one after the other.

@@ -25,7 +25,8 @@
 /// <list type="number">
 ///   <item>Calls FaceTec's <c>ExportFaceMapPublicKey</c> endpoint to fetch the server's public key</item>
 ///   <item>Computes the public key thumbprint and checks <see cref="knownKeys"/>; if not found it gets or creates
-///          the <see cref="FaceTecEncryptionKey"/> record and caches the result</item>
+///          the <see cref="FaceTecEncryptionKey"/> record, one caller at a time, and caches the
+///          result</item>
 /// </list>
 /// </summary>
 public class FaceTecEncryptionKeyManager
@@ -42,6 +43,12 @@
     /// Updated whenever a key record is looked up or created.
     /// </summary>
     private readonly ConcurrentDictionary<string, Guid> knownKeys;
+
+    /// <summary>
+    /// Allows one caller at a time to look up or create a key record, so that simultaneous first
+    /// requests for the same public key end up with the same record.
+    /// </summary>
+    private readonly SemaphoreSlim keyRecordLock = new(1, 1);
 
     /// <summary>
     /// Maps FaceTec endpoints to their corresponding database key IDs. Populated when <see cref="GetCurrentEncryptionKeyIdAsync"/>
@@ -134,23 +141,39 @@
         // Keying by thumbprint lets endpoints that share one public key reuse a single ID without
         // another database call.
         var publicKeyThumbprint = Util.ComputeThumbprint(publicKeyBytes);
+        // A known key is returned without waiting for the lock.
         if (knownKeys.TryGetValue(publicKeyThumbprint, out var existingKeyId))
         {
             return existingKeyId;
         }
 
-        var repository = scope.ServiceProvider.GetRequiredService<FaceTecRepository>();
-        // The repository and the context come from the same scope, so this SaveChangesAsync
-        // persists whatever the repository added.
-        var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        await keyRecordLock.WaitAsync();
+        try
+        {
+            // Another caller may have stored the record while this one was waiting.
+            if (knownKeys.TryGetValue(publicKeyThumbprint, out existingKeyId))
+            {
+                return existingKeyId;
+            }
 
-        var newKey = await repository.GetOrCreateEncryptionKeyAsync(publicKeyBytes, publicKeyThumbprint);
-        // Saving before caching ensures a newly created record is stored before its ID is handed
-        // out.
-        await dbContext.SaveChangesAsync();
+            var repository = scope.ServiceProvider.GetRequiredService<FaceTecRepository>();
+            // The repository and the context come from the same scope, so this SaveChangesAsync
+            // persists whatever the repository added.
+            var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
 
-        knownKeys[publicKeyThumbprint] = newKey.Id;
-        return newKey.Id;
+            var newKey = await repository.GetOrCreateEncryptionKeyAsync(publicKeyBytes, publicKeyThumbprint);
+            // Saving before caching ensures a newly created record is stored before its ID is
+            // handed out.
+            await dbContext.SaveChangesAsync();
+
+            knownKeys[publicKeyThumbprint] = newKey.Id;
+            return newKey.Id;
+        }
+        finally
+        {
+            // Released on failure too, so the next caller can try again.
+            keyRecordLock.Release();
+        }
     }
 
     /// <summary>
